The card tests leave several paths of the card pages unchecked. Only the front picture is ever picked, so nothing shows that a picture picked for the back lands in back_image and leaves the front alone. No test shows that an edit which changes only the texts keeps pictures already stored on both sides. The hint and delete actions are only tried on a card in Never Studied or on row 0, so a handler that touched the wrong card or wrong box would pass. I want these cases covered.

The test class drives the app the way a user does. It opens the folder, then the cardset row, then a box banner, then a card row, and afterwards checks both the page and the database. The picture tests rest on one environment variable, FLASHCARD_PICK_PHOTO. While it is set, the picker answers with that file. While it is unset, the picker answers null. AddImagePicksResizesShowsAndSavesThePicture writes a 640 by 480 teal PNG into the data folder and sets the variable once the edit page is open. It taps the first "Add Image" label, expects the label to read "View Image", and expects 320 wide bytes in front_image with back_image still null.

This leaves gaps. The back side of a card has a picture field too, and the existing test asserts that back_image stays null, so the edit page can presumably set it. Yet no test ever picks a back picture. If Save wrote the back pick into front_image, or into both fields, every current test would still pass. The same holds for pictures that are already stored. EditKeepsTheHintPictures shows that hint pictures survive an edit. No test shows the same for front_image and back_image, even though these are the fields the edit page handles directly through its image labels, so they are the likelier ones to get overwritten on Save.

The row actions have a similar weakness. HintActionOpensTheHintPageAndSaveWritesTheHints uses a cardset with a single card and calls .Single() on the cards afterwards. A handler that wrote the hints to the first card of the cardset, instead of to the card of the tapped row, could not be caught. DeleteActionRemovesTheCardAndLowersTheCardCount deletes row 0 in Never Studied, where row 0 is also the first card inserted. A delete that ignored the box and took the cardset's first card would pass there too.

Before I write the new tests I want to pull out the setup that they would otherwise copy. The banner lookup already exists twice. ShowBox builds a StackLayout predicate from the banner text, and RowActionsAreHandledOnlyByTheListOnScreen repeats the same predicate inline, because it taps a banner on a cardset page that is already open. The new delete test needs that second form as well. So I split ShowBox into OpenCardset followed by a new TapBanner(host, banner), which finds the banner, taps it and returns the ListCardBox in front. The comment about the banner wording moves into TapBanner with the lookup. The row-actions test then becomes var list = TapBanner(host, "Never Studied"). It does the same thing as before, and its WaitFor on cardsetFlag stays in front of the call.

The photo setup is the other repeated piece. Writing a PNG of a given size and colour serves two needs. One is the file the picker answers with. The other is bytes stored straight on a card, which the new keeps-pictures test needs. I add Png(width, height, colour) for the bytes and WritePhoto(host, name, colour), which writes a 640 by 480 photo into host.Home and returns its path. The environment variable handling goes into TapPicking(photo, label). It sets the variable, taps, and clears the variable in a finally block, so a failing tap still cannot leave later picks in the process answered.

The main alternative is to copy the using block, the SetEnvironmentVariable calls and the try/finally into each new picture test. That would put the same finally block in two places, and a forgotten finally in either of them would leak a photo answer into whatever test runs next. I choose the helper. It also narrows the window in which the variable is set to the single tap that picks.

That narrowing has one side effect in the existing test. Before, the second tap on "View Image" ran while the variable was still set. After the change it runs with the variable cleared. The second tap only opens the picture that was already picked, and the test already relies on the first tap having finished, since it asserts "View Image" right after that tap. So the picker should not be involved in the second tap. The rest of the assertions stay as they are: 320 by 240 on screen, App.currentFrontImage equal to front_image, 320 wide in the database, and back_image null.

For the back picture test I follow the pattern of Type, where editor order counts. I collect the labels whose text is "Add Image" from the edit page and take index 1 as the back. I tap it through TapPicking with an orange photo. Afterwards the tuple of the two label texts must be ("Add Image", "View Image"). After Save, front_image must be null and back_image must decode to 320 wide, which is the same width the front test expects from the same 640 by 480 source. Whether the edit page really lays out front before back still has to be checked when I run the test. The editors do follow that order, so it is probably the same for the labels.

The keeps-pictures test stores a 320 by 240 teal PNG as front_image and an orange one as back_image before the cardset opens. It then types "tres" and "three" and saves. It reads the card back with GetItemById, as the hint-picture test does, and expects both arrays byte for byte. I use real PNG bytes here rather than { 1, 2, 3 }, because unlike the hint pictures these fields are probably decoded when the edit page loads them.

For hints on the second row, I give "uno" the hints "u.." and "o.." up front and leave "dos" without any. I take the Hint action on row 1, type "d..." and "t...", and save. "dos" must then hold ("d...", "t..."), "uno" must still hold ("u..", "o.."), and the ListCardBox must be back in front. Row 1 is "dos" for the same reason that the delete test treats row 0 as "uno": rows follow insertion order. Seeding "uno" with its own hints lets the assertion compare against known strings instead of guessing whether an unset hint reads as null or as empty.

For the box-scoped delete, the cardset holds "uno" in Never Studied and "dos" in box 2, last reviewed "2020-01-01 10:00:00". That setup already yields the "Box 2(2 Got it)" banner in BoxBannerListsTheCardsOfThatBoxAndARowOpensTheCard. Under the present tests, deleting row 0 of box 2 has no counterpart at all. Under the new test the box list must become empty, the database must hold only "uno", and total_cards must read 1. Going back waits on cardsetFlag and expects "1 Cards". Then TapBanner opens Never Studied, and its list must still show "uno".

A concrete pair makes the intent clear. Take uno and dos with dos in box 2. A delete keyed on the first card of the cardset would remove "uno". The database would then hold ["dos"], and the new assertion that expects ["uno"] fails where every current test passes. For the hints, a handler that ignored the row would write "d..." onto uno, and the check that uno still holds ("u..", "o..") fails.

Nothing in the helpers changes behaviour that callers rely on. The class is only a test class, and ShowBox keeps its signature and return value. No check is dropped or loosened. The AddImage test asserts exactly what it asserted before, and RowActionsAreHandledOnlyByTheListOnScreen keeps its Assert.Same and navigation-stack checks.

@@ -59,6 +59,12 @@
 		static ListCardBox ShowBox(AppHost host, sf_cardset cardset, string banner)
 		{
 			OpenCardset(host, cardset);
+			return TapBanner(host, banner);
+		}
+
+		/// <summary>Taps the box banner with that title on the cardset page in front.</summary>
+		static ListCardBox TapBanner(AppHost host, string banner)
+		{
 			// The banner is a StackLayout that holds a gesture recognizer and a label with exactly
 			// this text. A change to the banner wording, such as "Box 2(2 Got it)", makes this
 			// lookup fail.
@@ -109,6 +115,41 @@
 		static string[] Texts(Page page)
 		{
 			return page.Descendants().OfType<Label>().Select(l => l.Text).ToArray();
+		}
+
+		/// <summary>Encodes a one-colour picture of that size as PNG bytes.</summary>
+		static byte[] Png(int width, int height, SKColor colour)
+		{
+			using (var bitmap = new SKBitmap(width, height))
+			{
+				bitmap.Erase(colour);
+				return bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray();
+			}
+		}
+
+		/// <summary>Writes a 640 by 480 photo into the data folder for the picker to answer with.</summary>
+		static string WritePhoto(AppHost host, string name, SKColor colour)
+		{
+			var photo = Path.Combine(host.Home, name);
+			File.WriteAllBytes(photo, Png(640, 480, colour));
+			return photo;
+		}
+
+		/// <summary>
+		/// Taps the label while the picker answers with that photo. The variable is set only for
+		/// this tap, and the finally block clears it so later picks in this process are cancelled.
+		/// </summary>
+		static void TapPicking(string photo, Label label)
+		{
+			Environment.SetEnvironmentVariable("FLASHCARD_PICK_PHOTO", photo);
+			try
+			{
+				AppHost.Tap(label);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("FLASHCARD_PICK_PHOTO", null);
+			}
 		}
 
 		[Fact]
@@ -230,35 +271,44 @@
 		}
 
 		[Fact]
+		public void EditKeepsTheSavedPictures()
+		{
+			var host = AppHost.Start();
+			var card = Card("uno", "one");
+			// Both sides already have a picture. Typing new texts touches neither picture, so Save
+			// must write the stored bytes back unchanged.
+			var front = Png(320, 240, SKColors.Teal);
+			var back = Png(320, 240, SKColors.Orange);
+			card.front_image = front;
+			card.back_image = back;
+			var cardset = NewCardset(card);
+			var page = EditCard(host, cardset);
+
+			Type(page, "tres", "three");
+			Save(page);
+
+			var saved = new CardItemDatabase().GetItemById(card.card_id);
+			Assert.Equal(("tres", "three"), (saved.front, saved.back));
+			Assert.Equal(front, saved.front_image);
+			Assert.Equal(back, saved.back_image);
+		}
+
+		[Fact]
 		public void AddImagePicksResizesShowsAndSavesThePicture()
 		{
 			var host = AppHost.Start();
-			var photo = Path.Combine(host.Home, "photo.png");
 			// The 640 by 480 photo is later expected at 320 by 240 on screen and 320 wide in the
 			// database.
-			using (var bitmap = new SKBitmap(640, 480))
-			{
-				bitmap.Erase(SKColors.Teal);
-				File.WriteAllBytes(photo, bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
-			}
+			var photo = WritePhoto(host, "photo.png", SKColors.Teal);
 			var cardset = NewCardset(Card("uno", "one"));
 			EditCard(host, cardset);
-			// The variable is set only after the edit page is open, so only the tap reads it. The
-			// finally block clears it so later picks in this process are cancelled.
-			Environment.SetEnvironmentVariable("FLASHCARD_PICK_PHOTO", photo);
-			try
-			{
-				var addImage = host.Find<Label>(l => l.Text == "Add Image");
-				// The first tap picks the photo and relabels the label "View Image". The second
-				// tap opens the picture, which Find then reads from the page in front.
-				AppHost.Tap(addImage);
-				Assert.Equal("View Image", addImage.Text);
-				AppHost.Tap(addImage);
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("FLASHCARD_PICK_PHOTO", null);
-			}
+			// The photo is offered only once the edit page is open, so only the picking tap reads it.
+			var addImage = host.Find<Label>(l => l.Text == "Add Image");
+			// The first tap picks the photo and relabels the label "View Image". The second tap
+			// opens the picture, which Find then reads from the page in front.
+			TapPicking(photo, addImage);
+			Assert.Equal("View Image", addImage.Text);
+			AppHost.Tap(addImage);
 
 			var source = (StreamImageSource)host.Find<Image>().Source;
 			using (var shown = SKBitmap.Decode(source.Stream(CancellationToken.None).Result))
@@ -276,6 +326,26 @@
 		}
 
 		[Fact]
+		public void AddImageOnTheBackSavesOnlyTheBackPicture()
+		{
+			var host = AppHost.Start();
+			var photo = WritePhoto(host, "back.png", SKColors.Orange);
+			var cardset = NewCardset(Card("uno", "one"));
+			var page = EditCard(host, cardset);
+			// As with the editors, label order counts: the first "Add Image" is the front and the
+			// second is the back.
+			var labels = page.Descendants().OfType<Label>().Where(l => l.Text == "Add Image").ToList();
+
+			TapPicking(photo, labels[1]);
+
+			Assert.Equal(("Add Image", "View Image"), (labels[0].Text, labels[1].Text));
+			Save(page);
+			var card = new CardItemDatabase().GetCardByCardsetId(cardset.cardset_id).Single();
+			Assert.Null(card.front_image);
+			Assert.Equal(320, SKBitmap.Decode(card.back_image).Width);
+		}
+
+		[Fact]
 		public void CancelledPhotoPickChangesNothing()
 		{
 			var host = AppHost.Start();
@@ -310,6 +380,32 @@
 		}
 
 		[Fact]
+		public void HintActionWritesOnlyTheHintsOfItsRow()
+		{
+			var host = AppHost.Start();
+			// "uno" already has hints. The action on row 1 belongs to "dos", so "uno" must keep
+			// its own.
+			var first = Card("uno", "one");
+			first.front_hint = "u..";
+			first.back_hint = "o..";
+			var second = Card("dos", "two");
+			var cardset = NewCardset(first, second);
+			ShowBox(host, cardset, "Never Studied");
+
+			Activate(RowAction(host, 1, "Hint"));
+			var page = host.Showing<HintNewPage>();
+			Type(page, "d...", "t...");
+			Save(page);
+
+			var cards = new CardItemDatabase();
+			var savedFirst = cards.GetItemById(first.card_id);
+			var savedSecond = cards.GetItemById(second.card_id);
+			Assert.Equal(("u..", "o.."), (savedFirst.front_hint, savedFirst.back_hint));
+			Assert.Equal(("d...", "t..."), (savedSecond.front_hint, savedSecond.back_hint));
+			host.Showing<ListCardBox>();
+		}
+
+		[Fact]
 		public void RowActionsAreHandledOnlyByTheListOnScreen()
 		{
 			var host = AppHost.Start();
@@ -321,8 +417,7 @@
 			// The cardset page counts when it appears, so the banner is tapped only after
 			// cardsetFlag clears.
 			AppHost.WaitFor(() => host.Top is CardsetPage && !App.cardsetFlag);
-			AppHost.Tap(host.Find<StackLayout>(l => l.GestureRecognizers.Count > 0 && l.Descendants().OfType<Label>().Any(t => t.Text == "Never Studied")));
-			var list = host.Showing<ListCardBox>();
+			var list = TapBanner(host, "Never Studied");
 
 			Activate(RowAction(host, 0, "Hint"));
 			Save(host.Showing<HintNewPage>());
@@ -359,5 +454,26 @@
 			AppHost.WaitFor(() => host.Top is CardsetListPage && !App.cardsetListFlag);
 			Assert.Equal(1, host.Find<ListView>().ItemsSource.Cast<infoFlashcard>().Single().countCard);
 		}
+
+		[Fact]
+		public void DeleteActionInABoxLeavesTheCardsOfOtherBoxes()
+		{
+			var host = AppHost.Start();
+			var cardset = NewCardset(Card("uno", "one"), Card("dos", "two", 2, "2020-01-01 10:00:00"));
+			ShowBox(host, cardset, "Box 2(2 Got it)");
+
+			// Row 0 of this box is "dos", the only card in box 2; "uno" stays in Never Studied.
+			Activate(RowAction(host, 0, "Delete"));
+
+			Assert.Empty(host.Find<ListView>().ItemsSource.Cast<sf_card>());
+			Assert.Equal(new[] { "uno" }, new CardItemDatabase().GetCardByCardsetId(cardset.cardset_id).Select(c => c.front));
+			Assert.Equal(1, new CardsetItemDatabase().GetItemById(cardset.cardset_id).total_cards);
+			// Back on the cardset page, which counts again, the Never Studied banner still lists "uno".
+			Application.Current.MainPage.SendBackButtonPressed();
+			AppHost.WaitFor(() => host.Top is CardsetPage && !App.cardsetFlag);
+			Assert.Contains("1 Cards", Texts(host.Top));
+			TapBanner(host, "Never Studied");
+			Assert.Equal(new[] { "uno" }, host.Find<ListView>().ItemsSource.Cast<sf_card>().Select(c => c.front));
+		}
 	}
 }
